The on-holds migration dialog gives no protection while a migration is running. Migrate can be pressed again before the first run has answered, which starts a second one with the same delete option, and the dialog can be dismissed halfway, so it can be reopened and run again alongside the first. Only one migration should run per dialog. Until its outcome is known, Migrate and Cancel should be unavailable, and the window should refuse to close by any route. Afterwards, success still closes the dialog, and any other outcome leaves it open and usable again.

Migrate awaits the repository call straight away and keeps no record that it has done so. The view model's own state is the DeleteExisting choice, and nothing in it says whether a run is in flight. Since the method is asynchronous, the window stays responsive during the wait, which is good for painting but also means every button still works.

The first consequence is a repeated run. Suppose the user leaves the option at its starting value of true and presses Migrate twice while the server is slow. Under the present lines, both presses reach MigrateOnHolds(true), so two requests that each ask for existing entries to be deleted are outstanding at once. How the server interleaves them still has to be checked, but the dialog has no business creating that situation.

The second consequence is early dismissal. Cancel simply calls TryCloseAsync, and the call to the repository takes no cancellation token, so closing does not stop the migration. The word on the button then promises something that does not happen. MainViewModel builds a fresh MigrateOnHoldsViewModel each time it shows the dialog, so a user who closes and reopens gets an instance that knows nothing of the run still going on.

What is missing is one piece of state, IsMigrating, that is true from the start of a run until its outcome is known. Caliburn.Micro already has a convention for commands that are temporarily unavailable: a boolean property called Can plus the method name. CanMigrate and CanCancel both derive from IsMigrating, and its setter raises change notifications for all three, so buttons bound by the usual action convention disable and enable themselves. The view probably uses that convention, which is worth confirming by looking at the buttons during a run.

The guard properties alone are not enough, because they only affect the buttons. Migrate therefore also returns at once when IsMigrating is already true. The flag is set before the first await, so on the UI thread there is no gap between the check and the assignment for a second press to slip through. With the two-press example, the first call passes true to the repository and the second returns without making any request.

The window's own close button bypasses Cancel altogether. Screen offers CanCloseAsync for exactly this question, and the window manager consults it before letting a dialog go. The override answers false while a migration is running and otherwise defers to the base implementation, so closing an idle dialog goes through the same decision as before.

That override forces a change in the order of things inside Migrate. Today the successful branch calls TryCloseAsync from within the try block. If the flag were cleared in a finally and the close stayed where it is, the dialog would ask whether it may close while IsMigrating is still true, be told no, and remain open after every successful run. So the branch only records that the dialog should close, the finally clears the flag, and the close happens after that. For a returned count of 12, the success notification still comes first and the dialog then closes; for 0, the record stays false, the dialog stays open and both commands come back.

Using finally rather than clearing the flag in each branch matters for exceptions. An AppException is caught and shown as an error notification, after which the user can try again. Any other exception still propagates from Migrate as it does now, but the flag is cleared on the way out, so an unexpected failure cannot leave a window that refuses to close. One small shift is that an AppException thrown by the closing step itself would no longer be reported as a failed migration, which is more accurate anyway.

I considered making Cancel really cancel the migration instead. That would need a token passed through the repository, and probably through the HTTP request as well, and even then the server may already have started its work. Telling the user that it was cancelled would be a guess. Waiting for the outcome is honest and stays within this class. The price is that the dialog is held for as long as the request takes, so a request that hangs keeps it open until the client gives up; the HTTP client's timeout probably bounds that.

DeleteExisting needs no lock of its own. Its value is read once, when the repository call is made, so changing it during a run cannot affect that run and only sets the choice for a later one. IsMigrating is publicly readable with a private setter, which lets the view show a progress indicator later without giving anyone else control over the state.

A test should hold the repository call open and check that CanMigrate and CanCancel are false, that CanCloseAsync answers false, and that a second Migrate issues no further request. It should then finish the call with a positive count, with zero, with an AppException and with some other exception, and check each time that the commands are available again. The positive case should also pin that CanCloseAsync already answers true when the close is attempted, since that ordering is the easiest part to break.

@@ -2,7 +2,8 @@
  * Runs an account-level on-holds migration from a small dialog: Migrate passes the user's
  * DeleteExisting choice to AccountRepository.MigrateOnHolds and acts on the count it returns. A
  * positive count shows a success message and closes the dialog. A count of zero or less, or an
- * AppException, leaves the dialog open with a warning or an error notification.
+ * AppException, leaves the dialog open with a warning or an error notification. While a migration
+ * is running, Migrate and Cancel are unavailable and the dialog refuses to close.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -11,6 +12,7 @@
 using Dispatch.Services;
 using Notification.Wpf;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Dispatch.ViewModels.Account
 {
@@ -22,6 +24,7 @@
         /// Starts as true, so a migration run without changing the option passes true.
         /// </summary>
         private bool _deleteExisting = true;
+        private bool _isMigrating;
         #endregion Private Fields
         #region Public Constructors
         public MigrateOnHoldsViewModel(IHttpClientFactory httpClientFactory, IMapper mapper)
@@ -46,6 +49,33 @@
                 NotifyOfPropertyChange(() => DeleteExisting);
             }
         }
+
+        // Caliburn guards: the matching actions are disabled while these are false.
+        public bool CanCancel => !IsMigrating;
+
+        public bool CanMigrate => !IsMigrating;
+
+        /// <summary>
+        /// True from the start of a migration until its outcome is known.
+        /// </summary>
+        public bool IsMigrating
+        {
+            get => _isMigrating;
+
+            private set
+            {
+                if (_isMigrating == value)
+                {
+                    return;
+                }
+
+                _isMigrating = value;
+
+                NotifyOfPropertyChange(() => IsMigrating);
+                NotifyOfPropertyChange(() => CanMigrate);
+                NotifyOfPropertyChange(() => CanCancel);
+            }
+        }
         #endregion Public Properties
         #region Public Methods
         public async Task Cancel()
@@ -53,8 +83,27 @@
             await TryCloseAsync();
         }
 
+        /// <summary>
+        /// Also covers the window's own close button, which does not go through Cancel.
+        /// </summary>
+        public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+        {
+            return IsMigrating
+                ? Task.FromResult(false)
+                : base.CanCloseAsync(cancellationToken);
+        }
+
         public async Task Migrate()
         {
+            if (IsMigrating)
+            {
+                return;
+            }
+
+            var closeDialog = false;
+
+            IsMigrating = true;
+
             try
             {
                 var result = await _accountRepository.MigrateOnHolds(DeleteExisting);
@@ -70,7 +119,7 @@
                         null,
                         3000);
 
-                    await TryCloseAsync();
+                    closeDialog = true;
                 }
                 else
                 {
@@ -93,6 +142,16 @@
                     null,
                     3000);
             }
+            finally
+            {
+                IsMigrating = false;
+            }
+
+            // Closing has to wait until IsMigrating is cleared, otherwise CanCloseAsync refuses it.
+            if (closeDialog)
+            {
+                await TryCloseAsync();
+            }
         }
         #endregion Public Methods
     }
